Only a line that is a web address from start to end becomes clickable in a received message. An address written inside a sentence shows as plain text, so the reader has to copy it out by hand. Http and https addresses should be clickable wherever they stand in a line, with the surrounding text and emoji still shown completely and in order; today a single leftover character can vanish or move. One malformed address line should no longer make the other http and https addresses in the message unclickable. The box must still fit its widest line.

The line pass makes one decision per line. If RSShellFun.IsRealUrl accepts the whole of msg, the line becomes one Hyperlink; otherwise the whole line goes to EmojiConverter, which only knows images and text runs. So an address in the middle of a sentence has no route to a Hyperlink. In a chat, an address with a few words around it is probably the more common case, so this is worth closing.

What is missing is a step between those two outcomes, one that cuts a line into text and addresses. I put it in LineConverter: it walks the matches of a pattern, hands the text before each match to EmojiConverter, adds the link, and finishes with the text after the last one. It returns the summed width of the pieces, which is what the caller already compares against the widest line so far.

I keep the IsRealUrl test in front of it. That helper may accept forms my pattern does not, such as other schemes, and a line that is a link today should stay one. Asking IsRealUrl about each whitespace-separated word would be the other obvious route, but Chinese text is often written directly against an address with no space, so words are the wrong unit here.

The pattern therefore limits an address to ASCII characters that normally occur in one. It stops at whitespace and equally at a Chinese character or full-width punctuation mark. I leave out a word boundary before the scheme on purpose, because .NET counts Chinese characters as word characters and a boundary would reject an address that directly follows one.

Sentence punctuation needs care. A comma or full stop is legal inside an address but nearly always belongs to the sentence when it comes last, so the final character must come from a smaller set without such marks. Round brackets are accepted only as a pair, which keeps an address ending in "(1)" whole while leaving out the closing bracket of a remark that merely encloses the address. Square brackets are excluded altogether, so an address with a literal IPv6 host stays text inside a sentence, as it does now.

Take "see http://localhost/a, ok", and assume IsRealUrl rejects it as a whole line. Under the present lines all of it goes through EmojiConverter and nothing is clickable. Under the new ones the match starts at index 4 and is 18 characters long, so the paragraph gets the text "see ", a link for "http://localhost/a", and then ", ok" from index 22 on. The comma is outside the link.

Cutting lines into pieces makes an existing flaw in EmojiConverter matter much more. Characters for which isEmojiCharacter is false wait in sb until they match a key or there are two of them. Nothing writes out a lone waiting character when the loop ends. With "abc", if all three take that branch and none of the combinations tried is a key, "ab" becomes a run and "c" disappears. Every piece of text before a link would carry the same risk.

The same waiting character can also end up in the wrong place. If one character is waiting and the next takes the other branch, that next character is added to the paragraph straight away and the waiting one follows later, or never. For a waiting "a", then a character X from the other branch, then "b", the present result is X followed by "ab". The new lines write "a" before X, and "b" at the end, so the order is the order of the message.

I fix both by writing out whatever waits before the other branch adds its run, and once more after the loop. The lookup after each append and the two-character limit stay as they are, so which keys can match next to each other does not change. Writing text out now happens in four places, so it goes into AppendRun with the measuring beside it; the rounding by 0.9 is unchanged. A line that used to lose a character now measures that character as well, so the box can come out slightly wider, which is correct.

Creating the Hyperlink moves into AppendHyperlink, because both the whole-line case and the inline case need it. Style resource, RequestNavigate handler, NavigateUri and measured width are the same as before, so an inline link looks and behaves like the existing ones. Whether a click reaches a link also depends on how the box is configured, but that is already true for whole-line links.

Malformed addresses need two treatments. For a whole line, new Uri(msg) still throws, and the handler rebuilds the message when the HResult matches. For an inline candidate I use Uri.TryCreate and skip the candidate if it fails, leaving start where it was, so those characters simply become part of the next piece of text. Throwing there would be a step backwards: a broken address inside a sentence would force a rebuild of a message that renders fine today.

The rebuild itself also improves. Today it sends every line to EmojiConverter, so one line that IsRealUrl accepts but Uri refuses turns every link in the message into text. With LineConverter in its place, the offending line falls back to text unless it contains a usable address, while a separate line "http://localhost/a" is found by the pattern and stays clickable. The rebuild cannot trip over the same line again, since it never applies new Uri to a whole line. The comment above it has to say that only the whole-line test is left out.

One visible side effect is that emoji keys are no longer looked up inside an inline address. If the dictionary held a key such as ":/", the present code could put an image in the middle of "http://"; now the address is taken out before the lookup. I consider that right, since a link should show the address it opens. Lines without an http or https address produce no match and go to EmojiConverter in one piece.

Tests should pin down the inline sequence for the example above, two addresses in one line, an address directly between Chinese characters, one followed by a full stop, and one both with and without its own bracket pair. For text, concatenating the runs of an odd-length line should give the input back, including when a character from the other branch follows a waiting one. A message with one malformed address line and one good one should keep the good link, and the box width should equal the widest line's sum plus 12.

@@ -1,14 +1,15 @@
 /*
  * Renders a received message string into a RichTextBox through the attached RSContent property.
  * Whenever the value changes, the box's blocks are replaced by one paragraph per non-empty line. A
- * line that is a URL becomes a clickable hyperlink, and any other line goes through
- * EmojiConverter, which turns emoji dictionary keys into 20-pixel images and the rest into text
- * runs. Each line's width is measured along the way, and the box is then sized to the widest line
- * plus 12.
+ * line that is a URL becomes a clickable hyperlink, and so does every http or https address inside
+ * any other line. The text around those addresses goes through EmojiConverter, which turns emoji
+ * dictionary keys into 20-pixel images and the rest into text runs. Each line's width is measured
+ * along the way, and the box is then sized to the widest line plus 12.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Builds the inlines for one line into ptmp and returns their approximate pixel width.
+        /// Builds the inlines for one piece of text into ptmp and returns their approximate pixel
+        /// width. No character is lost: one still waiting in the builder is written out before a
+        /// character that does not go through the builder, and again at the end of the text.
         /// Characters for which isEmojiCharacter is false collect in a builder, which is looked up
         /// in emojiPathDic after each append. A hit becomes a 20x20 image. A miss is written out as
         /// a text run once the builder holds two characters, so only one- or two-character keys can
@@ -59,12 +62,7 @@
                     {
                         if (sb.Length >= 2)
                         {
-                            Run run = new Run();
-                            run.Text = sb.ToString();
-                            ptmp.Inlines.Add(run);
-                            // Adding 0.9 before truncating rounds most fractional widths up: a
-                            // measured 45.3 gives 46, while 45.05 gives 45.
-                            iwidth += (int)(RSShellFun.MeasureTextWidth(sb.ToString(), 13, "Microsoft YaHei") + 0.9);
+                            iwidth += AppendRun(sb.ToString(), ptmp);
                             sb.Clear();
                         }
                         continue;
@@ -83,11 +81,81 @@
                 }
                 else//大于等于指定的Unicode编码
                 {
-                    Run run1 = new Run(str) { };
-                    ptmp.Inlines.Add(run1);
-                    iwidth += (int)(RSShellFun.MeasureTextWidth(str, 13, "Microsoft YaHei") + 0.9);
-                }
-            }
+                    // A waiting character stands before this one in the text, so it goes first.
+                    if (sb.Length > 0)
+                    {
+                        iwidth += AppendRun(sb.ToString(), ptmp);
+                        sb.Clear();
+                    }
+                    iwidth += AppendRun(str, ptmp);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                iwidth += AppendRun(sb.ToString(), ptmp);
+            }
+            return iwidth;
+        }
+
+        /// <summary>
+        /// Adds text to ptmp as one run and returns its approximate pixel width.
+        /// </summary>
+        private static int AppendRun(string text, Paragraph ptmp)
+        {
+            ptmp.Inlines.Add(new Run(text));
+            // Adding 0.9 before truncating rounds most fractional widths up: a
+            // measured 45.3 gives 46, while 45.05 gives 45.
+            return (int)(RSShellFun.MeasureTextWidth(text, 13, "Microsoft YaHei") + 0.9);
+        }
+
+        /// <summary>
+        /// Adds a clickable link to ptmp and returns its approximate pixel width.
+        /// </summary>
+        private static int AppendHyperlink(string address, Uri uri, Paragraph ptmp)
+        {
+            Hyperlink hyperlink = new Hyperlink() { IsEnabled = true };
+            hyperlink.SetResourceReference(FrameworkContentElement.StyleProperty, "hyberlinkEffect");
+            hyperlink.Inlines.Add(address);
+            // Opens the link's address through Process.Start and marks the navigation
+            // handled.
+            hyperlink.RequestNavigate += (sender, args) =>
+            {
+                Process.Start(args.Uri.ToString());
+                args.Handled = true;
+            };
+            hyperlink.NavigateUri = uri;
+            ptmp.Inlines.Add(hyperlink);
+            return (int)(RSShellFun.MeasureTextWidth(address, 13, "Microsoft YaHei") + 0.9);
+        }
+
+        // An http or https address inside a line. Only ASCII characters count, so it ends at
+        // whitespace and at Chinese text. Round brackets count only in pairs, and punctuation that
+        // closes the sentence is left out because the last character comes from a smaller set.
+        private static readonly Regex linkRegex = new Regex(
+            @"https?://(?:\([A-Za-z0-9\-._~:/?#@!$&'*+,;=%]+\)|[A-Za-z0-9\-._~:/?#@!$&'*+,;=%])*" +
+            @"(?:\([A-Za-z0-9\-._~:/?#@!$&'*+,;=%]+\)|[A-Za-z0-9\-_~/#@$&*+=%])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Builds the inlines for one line that mixes text and addresses and returns their
+        /// approximate pixel width. A match that does not form a valid Uri stays in the text.
+        /// </summary>
+        private static int LineConverter(string line, Paragraph ptmp)
+        {
+            int iwidth = 0;
+            int start = 0;//尚未处理的文本起点
+            foreach (Match match in linkRegex.Matches(line))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(match.Value, UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+                iwidth += EmojiConverter(line.Substring(start, match.Index - start), ptmp);
+                iwidth += AppendHyperlink(match.Value, uri, ptmp);
+                start = match.Index + match.Length;
+            }
+            iwidth += EmojiConverter(line.Substring(start), ptmp);
             return iwidth;
         }
 
@@ -120,23 +188,11 @@
                     int iw = 0;
                     if (RSShellFun.IsRealUrl(msg))
                     {
-                        Hyperlink hyperlink = new Hyperlink() { IsEnabled = true };
-                        hyperlink.SetResourceReference(FrameworkContentElement.StyleProperty, "hyberlinkEffect");
-                        hyperlink.Inlines.Add(msg);
-                        // Opens the link's address through Process.Start and marks the navigation
-                        // handled.
-                        hyperlink.RequestNavigate += (sender, args) =>
-                        {
-                            Process.Start(args.Uri.ToString());
-                            args.Handled = true;
-                        };
-                        hyperlink.NavigateUri = new Uri(msg);
-                        ptmp.Inlines.Add(hyperlink);
-                        iw = (int)(RSShellFun.MeasureTextWidth(msg, 13, "Microsoft YaHei") + 0.9);
+                        iw = AppendHyperlink(msg, new Uri(msg), ptmp);
                     }
                     else
                     {
-                        iw = EmojiConverter(msg, ptmp);
+                        iw = LineConverter(msg, ptmp);
                     }
 
                     tb.Document.Blocks.Add(ptmp);
@@ -152,7 +208,8 @@
             catch (Exception tt)
             {
                 // Only an exception with this exact HResult leads to the rebuild below, which
-                // repeats the line pass without URL detection. Any other exception is caught and
+                // repeats the line pass without the whole-line URL test. Addresses that form a
+                // valid Uri are still found by LineConverter. Any other exception is caught and
                 // dropped, leaving whatever blocks were added before it.
                 if (tt.HResult == -2146233033)//发送收到的xmldoc为string类型时触发
                 {
@@ -166,8 +223,7 @@
                         Paragraph ptmp = new Paragraph();
                         ptmp.LineHeight = 1; //调整富文本框上下行间距
 
-                        int iw = 0;
-                        iw = EmojiConverter(msg, ptmp);
+                        int iw = LineConverter(msg, ptmp);
 
                         tb.Document.Blocks.Add(ptmp);
                         if (iwidth < iw)
